Tapping "Remove from conflicts" discards a service order at once, although work that never reached the server may go with it. Ask the user to confirm first, showing which account the order belongs to, and leave everything as it is when they decline.

The remove branch of SheetButtonTapped sends its analytics event and goes straight on to RemoveFromConflicts with the selected order's JobDetailId, then reloads. Nothing stands between the tap and the removal. An order sits on this list because its upload failed, so the device probably holds the only copy of the technician's hours and materials. One slip of the finger on the sheet is enough to lose them.

I put the question inside this branch, directly before the repository call, because the risk belongs to this action alone. Asking inside the repository would also affect other callers, and the email flow probably has its own question already. Utilities.ShowDialog with Yes and No fits, but its result reads backwards: the other prompts in this class treat false as Yes, so I follow that and say so in a comment. It still has to be checked on each platform, since a mistake there would invert the answer. The message ends with the account name, so the user can tell which order is meant.

Take an order with JobDetailId 42 and AccountName "Account A". Today the tap calls RemoveFromConflicts(42, false) immediately. With the change the user first sees the warning with "Account A" on its last line; Yes leads to the same call, reload and shouldCheck = true, while No calls neither the repository nor GetData and leaves shouldCheck false. A missing account name only leaves the last line empty.

I read the item into a local before the dialog opens, so the order named in the question is the one removed, even if _selectedCell changes during the wait. RemoveTapped is still sent on the tap, so it now counts attempts, including declined ones. The comment on shouldCheck has to mention the declined case. A test should pin down that declining never reaches RemoveFromConflicts, and that confirming passes the same id and false as before.

@@ -308,8 +308,8 @@
 
         private async void SheetButtonTapped(string identifier, object sheetParameter, object cellParameter)
         {
-            // Set for resolve, remove and email, but not for details, so only those three can
-            // trigger the empty-list prompt below.
+            // Set for resolve, a confirmed remove and email, but not for details or a declined
+            // remove, so only the first three can trigger the empty-list prompt below.
             bool shouldCheck = false;
             if (identifier.Equals(ConflictAction.resolved.ToString()))
             {
@@ -324,11 +324,19 @@
             else if (identifier.Equals(ConflictAction.remove.ToString()))
             {
                 AnalyticsCore.SendEvent(this.AnalyticsScreenName, "RemoveTapped");
-                // Removes the order by job detail id and reloads; unlike resolve, no confirmation
-                // message is shown.
-                await this._workRepository.RemoveFromConflicts(this._selectedCell.Item.JobDetailId, false);
-                await this.GetData();
-                shouldCheck = true;
+                ToDoItem itemToRemove = this._selectedCell.Item;
+                string question = Translator.TranslateToDo("Do you want to remove this service order from your device? Changes that have not been uploaded will be lost.") + Environment.NewLine + itemToRemove.AccountName;
+
+                // Removal cannot be undone, so the user confirms it first. As with the other
+                // prompts in this class, a false result means Yes.
+                if (!await Utilities.ShowDialog(Translator.Translate("3749", "Warning"), question, Translator.Translate("1015", "Yes"), Translator.Translate("1014", "No")))
+                {
+                    // Removes the order by job detail id and reloads; unlike resolve, no message
+                    // is shown afterwards.
+                    await this._workRepository.RemoveFromConflicts(itemToRemove.JobDetailId, false);
+                    await this.GetData();
+                    shouldCheck = true;
+                }
             }
             else if (identifier.Equals(ConflictAction.email.ToString()))
             {
